The daily cubic popup writes the remaining period in the same look whether thirty days are left or one. During the last three days the buy button is enabled again, but nothing about the period text hints that the pack is running out, so a player can easily let it lapse.

Make the remaining-period text stand out while the pack can be renewed: a warning color during the last three days, and a more urgent, gently pulsing one on the final day. With more days left it should look as it does now. The wording and the rules for both buttons must not change.

The popup already has the figure it needs. RefreshRemainDay reads m_byRemainDay into remainDay, fills UI0798 with the days and the cubics still to come, and shows m_uiRemainDay. Only the numbers inside that text vary. Nothing there touches the look of the label, so the end of the pack arrives without any visual signal.

The same method enables m_btnDailyCubicBuy when m_byRemainDay is 3 or less. That is the moment at which the player can act, so it is the natural start for the warning. If I chose a different threshold, the text would either warn while the button is still disabled or stay quiet while renewal is already possible.

Two inputs show the gap. With 30 days left the text gets "30" and "600", and with 1 day left it gets "1" and "20", both drawn in whatever color the label carries. Under the new lines 30 keeps that color, 3 and 2 give the amber m_colRenew, and 1 starts at the red m_colLastDay and moves back and forth between red and amber. The strings passed to UI0798 are the same in every case.

I considered putting an extra sentence in the popup instead. That needs a new entry in the string table and probably a new label in the layout, and neither belongs to this class. Tinting the price on the buy button is another option, but ButtonEnable may well manage the look of that button's children, and two writers on one color would be fragile. The period label has no such competitor here, so color on that label is the smallest signal that works.

The limit of 3 now matters in two places, the button and the color. I give it one name, RENEW_DAY, and let the button's comparison use it. The comparison remains "less than or equal to 3", so the button is enabled for exactly the same days as before, including zero. The color choice sits only in the branch that shows the period text, so zero days never reaches it.

The normal color has to come from the label itself and not from a guess in code. Awake is the right time to take it, directly after the label is looked up and before any refresh can tint it. Taking it during a refresh would be wrong: after a warning, the stored color would be the warning color, and a player who renews from 2 days to something above 3 would keep seeing amber. With the value from Awake, the next refresh puts the original look back.

The pulse needs something that runs per frame. An Update method in this class could hide one in GUIPageTiny, and that would have to be checked first, so I prefer a coroutine that exists only while it is needed. It reads Time.realtimeSinceStartup, which means the pulse goes on even if the game sets its time scale to zero behind a popup. One swing from red to amber takes 0.6 seconds, so a full cycle takes 1.2.

Repeated refreshes are the main edge case. OnFocus calls RefreshRemainDay every time, and since the popup registers itself in Info.puDailyCubicInfo, other code probably calls it too, for example after a purchase or a claim. Each call therefore stops the running pulse before it sets the color. Without that, several pulses could pile up, or an old one could paint over the normal color after a renewal. I start and stop it by name, which keeps the pair simple and needs no stored handle.

The popup may also be inactive when such a call arrives. Unity refuses to start a coroutine on an inactive object, so I test activeInHierarchy first. The label then simply holds the steady red, and the next focus starts the pulse. When the period label is switched off while the popup stays open, the loop sees activeSelf become false and ends on its next frame. For that reason the color call has to come after the label is activated: the coroutine runs up to its first yield at once and would otherwise quit immediately.

One thing still has to be checked outside this class. If the UI0798 text carries inline color codes, those stretches would probably keep their own color and only the rest would follow the label. That does no harm, but it would weaken the warning, and someone should look at it once in each language.

A test should pin the boundaries: 4 days gives the label's own color, 3 and 2 give amber, and 1 starts at red and changes over the following frames. It should also go from 1 day to 31 on the same open popup and confirm that the original color returns and stays, and refresh twice at 1 day to confirm that a single pulse runs. Finally, the buy button should be enabled at 3 and disabled at 4, as it is today.

@@ -2,9 +2,11 @@
  * Daily cubic pack popup. Awake writes the fixed texts from a daily amount of 20 and a price of
  * 5500. RefreshRemainDay, run on each focus, reads the account's remaining days and received-today
  * flag. It uses them to switch between the remaining-period text and the description, and to
- * enable the claim and buy buttons.
+ * enable the claim and buy buttons. The remaining-period text takes a warning color while the
+ * pack can be renewed, and pulses on the last day.
  */
 using UnityEngine;
+using System.Collections;
 using SceneSys;
 using JDefine;
 using JClass;
@@ -23,11 +25,23 @@
 	private int m_nDailyCubicAmount = 20;
 	private int m_nDailyCubicPrice = 5500;
 
+	// The pack can be bought again once this many days or fewer remain.
+	private const int RENEW_DAY = 3;
+	private const int LAST_DAY = 1;
+	// Seconds the last-day pulse takes from one color to the other.
+	private const float PULSE_TIME = 0.6f;
+
+	private Color m_colRemainNormal;
+	private Color m_colRenew = new Color(1.0f, 0.75f, 0.2f);
+	private Color m_colLastDay = new Color(1.0f, 0.35f, 0.3f);
+
 	void Awake()
 	{
 		Info.puDailyCubicInfo = this;
 
 		m_uiRemainDay = Any.GetChild<UILabel>(transform, "infoRemainDay");
+		// Taken before any refresh tints the label, so the original look can be put back.
+		m_colRemainNormal = m_uiRemainDay.color;
 
 		Transform trInfoCubicBg = transform.FindChild("infoCubicBg");
 		UILabel m_uiCubicAmt = Any.GetChild<UILabel>(trInfoCubicBg, "infoCubic");
@@ -56,6 +70,44 @@
 		RefreshRemainDay();
 	}
 
+	// Colors the remaining-period text by how close the pack is to its end.
+	private void RefreshRemainColor(int remainDay)
+	{
+		// A pulse left from an earlier refresh would write over the color set here.
+		StopCoroutine("PulseRemainDay");
+		m_uiRemainDay.color = GetRemainColor(remainDay);
+
+		// A coroutine cannot start on an inactive popup. The color then holds still until the
+		// next refresh.
+		if (remainDay <= LAST_DAY && gameObject.activeInHierarchy)
+			StartCoroutine("PulseRemainDay");
+	}
+
+	private Color GetRemainColor(int remainDay)
+	{
+		if (remainDay > RENEW_DAY)
+			return m_colRemainNormal;
+
+		if (remainDay > LAST_DAY)
+			return m_colRenew;
+
+		return m_colLastDay;
+	}
+
+	// Swings between the last-day and renewal colors until the label is hidden.
+	private IEnumerator PulseRemainDay()
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while (m_uiRemainDay.gameObject.activeSelf)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			float rate = Mathf.PingPong(elapsed / PULSE_TIME, 1.0f);
+			m_uiRemainDay.color = Color.Lerp(m_colLastDay, m_colRenew, rate);
+			yield return null;
+		}
+	}
+
 	public void RefreshRemainDay()
 	{
 		byte remainDay = Info.jAccountInfo.m_byRemainDay;
@@ -67,6 +119,8 @@
 				m_uiRemainDay.text = Strings.GetSTR("UI0798", remainDay.ToString(), (m_nDailyCubicAmount * remainDay).ToString());
 			m_uiCubicDaily.gameObject.SetActive(false);
 			m_uiRemainDay.gameObject.SetActive(true);
+			// After the label is active, because the pulse ends on a hidden label.
+			RefreshRemainColor(remainDay);
 		}
 		else
 		{
@@ -94,6 +148,6 @@
 
 		// 구입 버튼 숨김 (구입기간 이내에는 버튼을 활성화 하지 않는다.)
 		if (null != m_btnDailyCubicBuy)
-			m_btnDailyCubicBuy.ButtonEnable(Info.jAccountInfo.m_byRemainDay <= 3);
+			m_btnDailyCubicBuy.ButtonEnable(Info.jAccountInfo.m_byRemainDay <= RENEW_DAY);
 	}
 }
